A history detail record holds an old and a new value as plain strings, but it cannot say what happened to the value. Anyone who wants to present or filter history has to compare the two strings themselves, and must remember that either may be null as well as empty.

The record should be able to tell whether a value was entered, cleared, replaced or not changed at all, and whether each side holds a value. Null and empty both mean no value; blanks count as one. Existing properties, defaults and notifications must stay as they are, and nothing should look like an extra database column.

The record keeps the old and the new value in two protected strings, _pMHistoryDetailOldValue and _pMHistoryDetailNewValue, and hands them out through two properties. That is all it offers about the change itself. Whether the pair means that something was filled in, emptied, swapped for something else or left alone is a question every reader of a history record probably has, and today each of them has to work it out from the raw strings.

Working it out is slightly harder than it looks, because absence has two spellings here. The comment above the string fields says they start empty rather than null, and that assigning null later counts as a change, since the two are unequal under ==. So a record can hold an empty string on one side and null on the other. A caller that simply compares the two properties with == concludes that something changed, although neither side holds anything a person would call a value.

The setter has good reason to keep that distinction: it reports that the stored reference moved from one state to another, and listeners may rely on it. I therefore do not want to normalise null to an empty string on assignment. That would make the comparison easy, but it would alter what the getters return and when NotifyChanged fires, and it could alter what reaches the database. The interpretation belongs in a separate question put to the record, which reads the fields and leaves them alone.

I want four outcomes, and an enum states them better than a pair of booleans or a text. PMHistoryDetailChangeKind has None, Entered, Cleared and Replaced, with None first so that the default of the enum is the harmless one. It sits in the namespace next to the class, because code that switches over the kind will probably mention it often, and a nested type would make every mention longer. The names describe the value in the column, not the record.

The main design choice is between a property and a method. A read-only property would match the rest of the class at first glance, but PMHistoryDetailsController passes typeof(PMHistoryDetailsInfo) to a DALBaseProvider together with the name PMHistoryDetails. That provider probably walks the public properties of the type to pair them with columns, and a derived property without a setter or a matching column could upset loading or saving. Methods avoid the risk, so GetChangeKind, HasOldValue and HasNewValue are all methods, and a comment says why.

HasOldValue and HasNewValue each rest on string.IsNullOrEmpty, and each stands beside the property it describes. They are worth exposing on their own, since a screen may want to leave out an old value that is not there without caring about the kind. I choose IsNullOrEmpty over a check for white space on purpose: a history record should not hide that somebody replaced a code with three blanks. Blanks are stored content, and calling them absent would lose a real change.

GetChangeKind then needs very little. If the two strings are equal under ==, the answer is None. If neither side holds a value, which is the remaining null against empty case, the answer is None as well. After that a missing old value means Entered, a missing new value means Cleared, and anything left is Replaced. The first test already covers null against null and empty against empty, so the second matters only for the mixed pair, yet it reads as the general rule.

Take a record whose old value is null and whose new value is an empty string. Comparing the two properties today gives unequal, so a caller doing the obvious thing treats it as a change. With the new method both Has questions answer false and the kind is None. Take an old value that is empty and a new value of "15": today the caller gets two strings and no verdict, whereas GetChangeKind returns Entered. Swap the two sides and it returns Cleared.

The comparison of two present values stays ordinal, the same rule that the comment in the setter of PMHistoryDetailNewValue describes. An old value of "open" and a new one of "Open" is therefore Replaced. The same goes for "1.0" against "1.00": the record knows only text, not the type of the column behind it, and guessing that two texts mean the same number would be wrong for a code or a name. I extend the setter comment by one line so the shared rule is on record.

I compute the kind on each call and do not keep it in a field. The opening comment points out that subclasses can write the protected fields directly and skip the notification, so a stored kind could go stale without anything noticing. Reading two strings is cheap enough. The consequence is that the kind raises no notification of its own: a listener that displays it has to refresh on both PMHistoryDetailOldValue and PMHistoryDetailNewValue. The opening comment should mention this.

There is one effect of timing to be aware of. Someone who sets the old value "12" on a fresh record and only then the new value "15" passes through a moment where the kind is Cleared, because the new value is still empty. After the second assignment it is Replaced. That is an honest answer about what is stored at that instant, and I see no reason to add state in order to hide it. A fresh instance, with both strings empty, gives None.

Tests should pin the four kinds plus the awkward pairs: null against empty in both directions, null against null, two equal non-empty strings, a difference in case only, and blanks against empty, which counts as Entered or Cleared depending on the side. One more test should assign null over the initial empty string and check that the property still returns null and still notifies, so that the lenient reading never leaks back into the setters. It would also be worth checking that loading and saving through the provider still work, since my view of how it treats properties is an inference.

@@ -4,11 +4,38 @@
  * NotifyChanged with that property's name. Every setter first compares the incoming value with the
  * stored one and returns on a match, so assigning the same value twice reports the change only
  * once. Subclasses can write the protected fields directly, which skips that notification.
+ * GetChangeKind tells whether the stored old and new values describe a value that was entered,
+ * cleared or replaced, or no change at all. It is computed on every call and raises no
+ * notification of its own, so listeners have to watch both value properties.
  */
 namespace LORSAVIO
 {
 
 	using TalraNo;
+
+    /// <summary>
+    /// Tells what happened to the value that a history detail describes.
+    /// </summary>
+    public enum PMHistoryDetailChangeKind
+    {
+        /// <summary>
+        /// The old and new values are equal, or neither side holds a value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There was no old value and there is a new one.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// There was an old value and there is no new one.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// Both sides hold a value and the two differ.
+        /// </summary>
+        Replaced
+    }
+
 public class PMHistoryDetailsInfo : BusinessObject
     {
         //Database column names mapping
@@ -22,7 +49,8 @@
         protected string _aAStatus = DefaultAAStatus;
         /// <summary>
         /// The string fields start empty rather than null. Assigning null later counts as a change,
-        /// because null and an empty string are unequal under ==.
+        /// because null and an empty string are unequal under ==. HasOldValue, HasNewValue and
+        /// GetChangeKind are more lenient and take both to mean that there is no value.
         /// </summary>
         protected string _pMHistoryDetailTableName = string.Empty;
         protected string _pMHistoryDetailColumnName = string.Empty;
@@ -113,6 +141,14 @@
                 NotifyChanged("PMHistoryDetailOldValue"); 
             }
         }
+        /// <summary>
+        /// Tells whether the record holds an old value. Null and an empty string both count as
+        /// no value, while blanks count as a value.
+        /// </summary>
+        public bool HasOldValue()
+        {
+            return !string.IsNullOrEmpty(_pMHistoryDetailOldValue);
+        }
         public string PMHistoryDetailNewValue { 
             get
             {
@@ -121,12 +157,43 @@
             set
             {
 				 // String == compares contents ordinally, so a different string instance with the
-				 // same characters is treated as unchanged and is not reported.
+				 // same characters is treated as unchanged and is not reported. GetChangeKind
+				 // compares the old value with the new one in the same way.
 				 if(value == _pMHistoryDetailNewValue) return;
                 _pMHistoryDetailNewValue = value;
                 NotifyChanged("PMHistoryDetailNewValue"); 
             }
         }
+        /// <summary>
+        /// Tells whether the record holds a new value. Null and an empty string both count as
+        /// no value, while blanks count as a value.
+        /// </summary>
+        public bool HasNewValue()
+        {
+            return !string.IsNullOrEmpty(_pMHistoryDetailNewValue);
+        }
 		#endregion 
+
+        //Change description
+        #region Change description 
+        /// <summary>
+        /// Tells what happened to the value, judged from the old and new values as they are
+        /// stored now. This and the two Has methods are not properties, because the type is
+        /// handed to the data access layer, which may take public properties for columns.
+        /// </summary>
+        public PMHistoryDetailChangeKind GetChangeKind()
+        {
+            if(_pMHistoryDetailOldValue == _pMHistoryDetailNewValue) return PMHistoryDetailChangeKind.None;
+
+            bool hasOldValue = HasOldValue();
+            bool hasNewValue = HasNewValue();
+            // Null on one side and an empty string on the other are unequal above, but neither
+            // of them is a value.
+            if(!hasOldValue && !hasNewValue) return PMHistoryDetailChangeKind.None;
+            if(!hasOldValue) return PMHistoryDetailChangeKind.Entered;
+            if(!hasNewValue) return PMHistoryDetailChangeKind.Cleared;
+            return PMHistoryDetailChangeKind.Replaced;
+        }
+        #endregion
     }
 }
